Reading a project's settings can crash a whole page. The whole-number settings for default assignee, fresh days, next version and default version throw as soon as their stored text is not a plain whole number: a hand-edited value, stray text or a number too large for an int. These settings all have sensible defaults, and a bad value in one of them should give that default instead of breaking the project. The issue counter is different and should keep failing loudly on bad text. A silent reset could hand out numbers that have already been used.

Every typed setting on the project is a thin view over the string dictionary `_forumSettings`. The bool getters check the key for null, then test whether the upper-cased text starts with "TRUE". The int getters check for null and then hand the text straight to `int.Parse`. Each getter other than `Setting_DefaultStatus` repeats its key string twice, once for the null check and once for the read, and the two bool getters repeat the same three-line pattern word for word.

The weakness is in the int getters. `int.Parse` throws `FormatException` on text like "seven" or "" and `OverflowException` on something like "99999999999". The only guard is the null check, so any stored text that exists but does not parse escapes as an exception from a property getter. Callers such as the issue editing screen read these properties while building the page, and they would probably fail outright. Yet each of these settings already has a fallback: -1 for the assignee, next version and default version, and 21 for fresh days. A value that cannot be read is no more useful than a missing one, and the code already knows what to do with a missing one.

I want one private helper, `ReadIntSetting(key, defaultValue)`. It fetches the stored text once, uses `int.TryParse`, and returns the default when the text is null or fails to parse. `TryParse` without extra arguments accepts the same integer form and culture as `int.Parse`, including surrounding whitespace and a leading sign. Every value the setters write with `value.ToString()` therefore still reads back exactly, and the only visible difference is on text that used to throw. I also want a matching `ReadBoolSetting(key)` for the two bool getters. It keeps the StartsWith("TRUE") rule and the false default unchanged, so the getters shrink to one line each and their existing comments stay true.

I considered wrapping each existing `int.Parse` in its own try/catch. That would keep the key duplication, add four copies of the exception handling, and use exceptions for an ordinary case. Checking for null and parsing in one helper, with the default passed in, keeps each getter's own default next to its key. That is where a reader looks for it.

The project counter is the one setting I deliberately leave on `int.Parse`. `wit_counter` is probably what numbers new issues. If unreadable text quietly became the default of 1, the next issues would get numbers that may already exist, and nobody would notice until the duplicates turned up. Throwing there is the safer failure. The comment on that getter currently says only that `int.Parse` throws, that an absent counter reads as 1, and lists the other defaults. I will rewrite it to say why the counter alone stays strict, and that the other int settings now also fall back when their text does not parse.

The file's header comment says each getter falls back to a default when the key reads as null "and otherwise parses the stored text". After the change that is only half the story for the int settings, so I will reword it. It will say that the whole-number settings other than the counter also fall back on text that does not parse. The setter half of that sentence stays as it is.

Some examples. With `wit_freshdays` holding "7", `Setting_DaysFresh` returns 7 today and 7 afterwards. With it holding "seven", today's getter throws `FormatException` and the new one returns 21. With `wit_assignedto` holding "99999999999", today's getter throws `OverflowException` and the new one returns -1. With `wit_counter` holding "abc", `Setting_ProjectCounter` throws `FormatException` both before and after.

Existing callers keep what they get. A fresh project still reads false for versions, -1 for the assignee, 21 for fresh days and 1 for the counter. Values stored through the setters, such as 3 for the assignee and 7 for fresh days, round-trip unchanged. The `Setting_UseVersions` setter still writes `showversionsinnav` as well, and `Setting_DefaultStatus` is untouched. No key names change and nothing about the stored format changes, so saved settings read the same.

One edge case is whitespace-only text such as "  ". It used to throw and now falls back, which is what I want. Another is a value like "7.0" or "1e3": `TryParse` with integer style rejects both, as `Parse` did, so they now fall back rather than throw. Negative values stay valid: -1 written by a setter reads back as -1, not as the default. For the bools, anything that is not null keeps its current meaning, so "yes" still reads false, exactly as before.

The helpers are private and sit in the class itself. They cannot clash with anything callers use, and the public surface of the class does not change at all. They read `_forumSettings` through the same indexer the getters already use, so they rely on nothing new from the base class.

A test should store unparsable text under `wit_freshdays`, `wit_assignedto`, `wit_nextversion` and `wit_defaultversion` and check that the getters return 21, -1, -1 and -1. It should store an out-of-range number and check for the default as well. It should also pin the counter: unparsable `wit_counter` text must still throw `FormatException`. Putting raw text into the settings probably needs either a database round trip with a hand-written value or a test-side subclass that can reach `_forumSettings`. That still has to be checked against how the base class exposes the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Exposes a project's settings as typed properties over the string settings dictionary inherited
  * from Forum, using fixed lowercase keys. Each getter falls back to a default when the key reads
- * as null and otherwise parses the stored text. Each setter writes the value's string form back.
+ * as null; the whole-number settings other than the project counter also fall back when the stored
+ * text does not parse. Each setter writes the value's string form back.
  */
 using System;
 using Weltara.Core;
@@ -15,6 +16,27 @@
 	public class ITProject : Forum
 	{
 
+		// Reads a true/false setting. Any stored text that starts with "TRUE", in any case,
+		// counts as true; an absent key reads as false.
+		private bool ReadBoolSetting(string key)
+		{
+			string stored = _forumSettings[key];
+			if(stored != null)
+				return stored.ToUpper().StartsWith("TRUE");
+			return false;
+		}
+
+		// Reads a whole-number setting. An absent key, or stored text that is not a whole
+		// number in the range of int, reads as the given default instead of throwing.
+		private int ReadIntSetting(string key, int defaultValue)
+		{
+			string stored = _forumSettings[key];
+			int parsed;
+			if(stored != null && int.TryParse(stored, out parsed))
+				return parsed;
+			return defaultValue;
+		}
+
 		public string Setting_DefaultStatus
 		{
 			get { return _forumSettings["defaultstatus"]; }
@@ -27,9 +49,7 @@
 				// Any stored text that starts with "TRUE", in any case, counts as true.
 				// bool.ToString writes "True", so values written by the setter read back
 				// correctly.
-				if(_forumSettings["useversions"]!=null)
-					return _forumSettings["useversions"].ToUpper().StartsWith("TRUE");
-				return false;
+				return ReadBoolSetting("useversions");
 			}
 			set 
 			{
@@ -42,9 +62,7 @@
 		{
 			get 
 			{
-				if(_forumSettings["showversionsinnav"]!=null)
-					return _forumSettings["showversionsinnav"].ToUpper().StartsWith("TRUE");
-				return false;
+				return ReadBoolSetting("showversionsinnav");
 			}
 			set { _forumSettings["showversionsinnav"] = value.ToString(); }
 		}
@@ -52,9 +70,10 @@
 		{
 			get 
 			{
-				// int.Parse throws FormatException on stored text that is not a whole number. An
+				// The counter alone keeps int.Parse, which throws FormatException on stored text that
+				// is not a whole number: falling back to 1 could hand out numbers already in use. An
 				// absent counter reads as 1, while the other int settings below default to -1, or
-				// 21 for fresh days.
+				// 21 for fresh days, also when their stored text does not parse.
 				if(_forumSettings["wit_counter"] != null) return int.Parse(_forumSettings["wit_counter"]);
 				return 1;
 			}
@@ -64,8 +83,7 @@
 		{
 			get 
 			{
-				if(_forumSettings["wit_assignedto"] != null) return int.Parse(_forumSettings["wit_assignedto"]);
-				return -1;
+				return ReadIntSetting("wit_assignedto", -1);
 			}
 			set { _forumSettings["wit_assignedto"] = value.ToString(); }
 		}
@@ -73,8 +91,7 @@
 		{
 			get 
 			{
-				if(_forumSettings["wit_freshdays"] != null) return int.Parse(_forumSettings["wit_freshdays"]);
-				return 21;
+				return ReadIntSetting("wit_freshdays", 21);
 			}
 			set { _forumSettings["wit_freshdays"] = value.ToString(); }
 		}
@@ -82,8 +99,7 @@
 		{
 			get 
 			{
-				if(_forumSettings["wit_nextversion"] != null) return int.Parse(_forumSettings["wit_nextversion"]);
-				return -1;
+				return ReadIntSetting("wit_nextversion", -1);
 			}
 			set { _forumSettings["wit_nextversion"] = value.ToString(); }
 		}
@@ -91,8 +107,7 @@
 		{
 			get 
 			{
-				if(_forumSettings["wit_defaultversion"] != null) return int.Parse(_forumSettings["wit_defaultversion"]);
-				return -1;
+				return ReadIntSetting("wit_defaultversion", -1);
 			}
 			set { _forumSettings["wit_defaultversion"] = value.ToString(); }
 		}
